The battery estimate cannot handle a transmission hour window that runs past midnight, such as from 20 to 8. Today it counts such a window as negative hours, which gives a meaningless lifetime and can even hang the panel. Overnight windows should be counted as the hours they actually cover.

When ckHourInterval is checked, computeBatteryLife works out the daily packet count as 3600 divided by the interval, times cbToHour minus cbFromHour. That subtraction only makes sense when the start hour comes before the end hour. For a start of 20 and an end of 8 with an interval of 900, it gives 4 × -12 = -48 packets a day. Every later figure turns negative too: the monthly packet count, KByte_month and batteria_necessaria. The year loop subtracts batteria_necessaria from the capacity on each pass. When that negative charge outweighs corrente_fisso plus danno_batt, the capacity never reaches zero and the loop spins forever on the UI thread. The try/catch does not help, because nothing throws.

I want a start hour later than the end hour to mean a window that wraps past midnight. From 20 to 8 then covers 24 - 20 + 8 = 12 hours, so 48 packets a day at an interval of 900. That is the same count as the 8 to 20 window, which is the sensible answer. Windows where the start is before the end keep their current result: 8 to 20 still gives 12 hours and 48 packets. Equal hours still give 0, as they do now, so no existing result changes. I put the hour calculation in a small private method next to the other handlers rather than nesting a ternary inside the already long expression. The call site then reads clearly, and the wrap rule sits in one documented place.

The parsing stays Convert.ToInt16 on the combo text. Non-numeric text still throws and is still swallowed by the existing catch, so the labels keep their previous values as before. prepareDBConfig writes cbFromHour and cbToHour as text and does not depend on this calculation, so the saved configuration string is unaffected. Only the displayed estimate changes.

A test should check three windows. From 20 to 8 should give 12 hours and a finite lifetime. From 8 to 20 should still give 12 hours. Equal hours should still give 0 packets. A test should also confirm that no window choice produces a negative daily packet count.

@@ -111,8 +111,9 @@
                 int npacchetti_day = 0;
 
                 // CONTROLLO SUI GIORMI E ORE SELEZIONATI
+                // A window whose start hour is after its end hour runs past midnight.
                 if (ckHourInterval.Checked)
-                    npacchetti_day = (3600 / (int)(nuInterval.Value)) * (Convert.ToInt16(cbToHour.Text) - Convert.ToInt16(cbFromHour.Text));
+                    npacchetti_day = (3600 / (int)(nuInterval.Value)) * getTransmissionHours();
                 else
                     npacchetti_day = (3600 / (int)(nuInterval.Value)) * 24;
 
@@ -418,6 +419,18 @@
         /// </summary>
         private void nu_ValueChanged(object sender, EventArgs e) {
             computeBatteryLife();
+        }
+
+        /// <summary>
+        /// Hours covered by the cbFromHour - cbToHour window. A start hour later than the end hour
+        /// is read as a window that wraps past midnight, so 20 to 8 gives 12 hours.
+        /// </summary>
+        private int getTransmissionHours() {
+            int fromHour = Convert.ToInt16(cbFromHour.Text);
+            int toHour = Convert.ToInt16(cbToHour.Text);
+            if (fromHour > toHour)
+                return 24 - fromHour + toHour;
+            return toHour - fromHour;
         }
 
         /// <summary>
